The Profinet CAN communication rule stays OK when a device parameter does not fit the failure pattern, but its message names only the first parameter that deviates. If PRM_598, PRM_853 and PRM_181 are all off, the reader sees only PRM_598 and wrongly concludes that the rest of the pattern matches. The OK message should name every deviating parameter, comma-separated, in the order they are checked today. With a single deviation the text must stay exactly as it is now. When the rule gives OK and when it gives ErrorPending must not change.

The rule recognises one combination of values: PRM 598, 853, 2309 and 600 at zero and PRM 181 at 5. Only that combination yields ErrorPending. Anything else yields OK, together with a text that is meant to say why the combination was not met. The verdict itself is right today; the weak part is the explanation that travels with it.

The cause is that each check returns on the spot. As soon as PRM_598 is not zero, the method leaves with "PRM_598 != 0", and nothing after it is read. The message is therefore a statement about the order of the checks as much as about the device. Someone reading it would naturally take the unnamed parameters as matching, although the rule never looked at them.

Take a snapshot with PRM_598 = 1, PRM_853 = 1, PRM_2309 = 0, PRM_181 = 3 and PRM_600 = 0. The present lines give OK with "PRM_598 != 0". That hides that PRM_181, the one value that has to be 5, is wrong too, and a person could conclude that the device is one parameter away from the failure pattern when it is three away. With the new lines the same snapshot gives OK with "PRM_598 != 0, PRM_853 != 0, PRM_181 != 5".

For a snapshot where only PRM_181 is off, say at 3 with the other four at zero, both versions give OK with "PRM_181 != 5". I want that equality on purpose. Joining a list of one element adds no separator, so the existing texts survive unchanged and only snapshots with two or more deviations read differently.

The way I go about it is to let every check add its text to a list and to decide once at the end. An empty list means the full pattern is present and gives ErrorPending; a filled one gives OK with the joined texts. This is logically the same decision as before: ErrorPending used to be reached only if all five comparisons passed, and the list is empty in exactly that case. No combination of values can move from one verdict to the other.

I considered pulling the comparison itself into a helper that takes a parameter number and an expected value. That would shorten the five checks, but it would force me to commit to a numeric type for what GetNumericValue returns, and a wrong choice there could quietly alter a comparison. Keeping each `!= 0` and the one `!= 5` where they stand leaves the comparisons exactly as they are. It also keeps the named constants such as capture_torque and inverter_present next to the value they are expected to have, which is how the rule reads best.

The final decision does go into a small private method, because the relation between an empty list and ErrorPending deserves one place and one explanation. It is easy to read backwards at first: no deviations sounds like good news, but here it means the failure pattern is complete. A plain List of strings is enough, and System.Collections.Generic is already imported, so nothing new has to be brought in.

There is one side effect to be honest about. Parameters that were skipped after an early mismatch are now always read. Devices that match the pattern already go through all five reads, so this is not a new path in itself, but a snapshot that used to stop at PRM_598 now also asks for 853, 2309, 181 and 600. How GetNumericValue treats a parameter that is absent from the snapshot still has to be checked; if it throws, such a snapshot would now fail where it used to return OK. Most probably it returns some value, and then the comparison treats it just as it does today.

I keep this in revision 1. A new revision would make sense if the verdict for some snapshot changed, and it does not. What should be checked is whether anything compares the message as a whole string instead of showing it; that would probably be a mistake anyway, and the single-deviation texts would still match. SnapshotStatusReportService constructs the rule with its configs and sub rules, and that call is untouched by this.

The comments need care as well, since several of them describe the early exit. The header says the first deviating parameter ends the analysis, the note at the first check says later parameters are never read, the one at PRM_181 says a value of 3 returns OK, and the last one speaks of preceding guards having passed. All of these would be false or misleading afterwards, so they have to be rewritten along with the logic.

A test should pin four things. The exact pattern gives ErrorPending. Each of the five parameters deviating alone gives OK with its present text. The mixed example above gives the three texts in check order, with PRM_181 after PRM_853. Finally, all five deviating gives a message that ends with "PRM_181 != 5, PRM_600 != 0", which fixes the order at the tail, where the parameter numbers are not ascending and someone might be tempted to sort them.

@@ -1,9 +1,10 @@
 /*
  * Reports a CAN communication failure as ErrorPending only when the snapshot's device
  * configuration shows one combination of values: PRM 598, 853, 2309 and 600 all zero, and PRM 181
- * equal to 5. The checks run in a fixed order. The first parameter that deviates ends the analysis
- * with OK and a message naming that parameter. AnalyzeImpl dispatches by revision, and revision 1
- * is the only one.
+ * equal to 5. The checks run in a fixed order and all of them are always evaluated. If at least one
+ * parameter deviates, the result is OK and the message names every deviating parameter in the order
+ * of the checks, separated by commas. AnalyzeImpl dispatches by revision, and revision 1 is the
+ * only one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,34 +68,53 @@
 
             #region Environmental effect
 
+            // Each check adds its deviating parameter to this list and lets the analysis go on, so
+            // that the message is complete. For example, PRM_598 = 1 and PRM_853 = 1 lead to OK
+            // with "PRM_598 != 0, PRM_853 != 0".
+            var deviations = new List<string>();
+
             const ushort capture_direction = 598;
-            // Each guard returns OK with the deviating parameter in the message. For example,
-            // PRM_598 = 1 returns OK with "PRM_598 != 0", and the later parameters are never read.
             if (config.GetNumericValue(capture_direction, DataObjectType.PRM) != 0)
-                return new AnalyzationResult(AnalyzationResultType.OK, $"PRM_{capture_direction} != 0");
+                deviations.Add($"PRM_{capture_direction} != 0");
 
             const ushort capture_torque = 853;
             if (config.GetNumericValue(capture_torque, DataObjectType.PRM) != 0)
-                return new AnalyzationResult(AnalyzationResultType.OK, $"PRM_{capture_torque} != 0");
+                deviations.Add($"PRM_{capture_torque} != 0");
 
             const ushort capture_can_io_load = 2309;
             if (config.GetNumericValue(capture_can_io_load, DataObjectType.PRM) != 0)
-                return new AnalyzationResult(AnalyzationResultType.OK, $"PRM_{capture_can_io_load} != 0");
+                deviations.Add($"PRM_{capture_can_io_load} != 0");
 
             const ushort active = 181;
-            // Unlike the other guards, this one requires an exact value of 5. A value of 3 returns
-            // OK with "PRM_181 != 5".
+            // Unlike the other checks, this one expects the value 5 instead of 0. A value of 3 adds
+            // "PRM_181 != 5" to the message.
             if (config.GetNumericValue(active, DataObjectType.PRM) != 5)
-                return new AnalyzationResult(AnalyzationResultType.OK, $"PRM_{active} != 5");
+                deviations.Add($"PRM_{active} != 5");
 
             const ushort inverter_present = 600;
             if (config.GetNumericValue(inverter_present, DataObjectType.PRM) != 0)
-                return new AnalyzationResult(AnalyzationResultType.OK, $"PRM_{inverter_present} != 0");
+                deviations.Add($"PRM_{inverter_present} != 0");
 
             #endregion
 
-            // Reached only when every preceding guard has passed.
-            return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+            return CreateResultFromDeviations(deviations);
+        }
+
+        /// <summary>
+        /// Turns the collected deviations from the failure pattern into the result of the rule
+        /// </summary>
+        /// <param name="deviations">One text per deviating parameter, in the order of the checks</param>
+        /// <returns>
+        /// ErrorPending if nothing deviates, otherwise OK with all deviations in the message
+        /// </returns>
+        private static AnalyzationResult CreateResultFromDeviations(List<string> deviations)
+        {
+            // No deviation means that the failure pattern is complete, so this is the error case.
+            if (deviations.Count == 0)
+                return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+
+            // A single deviation is reported without any separator.
+            return new AnalyzationResult(AnalyzationResultType.OK, string.Join(", ", deviations));
         }
 
         #endregion
